The waveform canvas always shows the whole recording across its full width, so on a long recording a short passage is squeezed into a few pixels and cannot be inspected or selected precisely. Let callers choose which stretch of the recording fills the canvas, read back its start and stop, and return to the whole. Waveform and selection must line up in the chosen stretch, with nothing distorted at its edges. Selection times keep referring to the whole recording. Reversed or overlong stretches are tidied as selections are; empty ones are ignored. Until a stretch is chosen, the picture stays as it is.

The canvas has one horizontal scale. The description at the top of the class says strokes are spread from time 0 to time 1, and the drawing code hands those times straight to Draw as horizontal coordinates. The selection rectangle does the same with start and stop. Time in the recording and position on the canvas are therefore the same number, and that is why nobody can look closer at a passage: there is no place where one could differ from the other.

The need is a second pair of numbers next to the selection: the start and stop of the visible stretch, as fractions of the recording. I keep them as viewStart and viewStop and expose them through read-only properties, the way the class already does for the selection's stop. A scroll bar or a mouse handler needs both values, since once the view is narrowed it has to turn a place on the canvas back into a recording time, and those two numbers are enough for that.

One alternative is to leave the canvas alone and have callers cut their peak arrays down to the passage they want. That would make the first pair of the cut array time 0, so the selection would have to be rescaled by the caller as well, and the link arriving from the pair just before the cut would be lost. Keeping the data and the selection in recording time and translating only at the moment of drawing puts the whole matter in one class.

Another alternative is to pass scaled coordinates outside 0 to 1 and trust the drawing surface to cut them off. That probably works with the projection the base class sets up, but it makes the result depend on something this class does not decide. I prefer to hold every horizontal coordinate within 0 to 1 here, so Draw keeps receiving the range it receives today.

The translation is small: subtract viewStart, divide by the length of the view, and clamp the result to 0 and 1. With the view at 0 and 1 this subtracts zero and divides by one, so each time comes back as exactly the same value. That matters because the default has to leave the current picture alone, and it does so without a separate branch for the unzoomed case.

For the selection rectangle the clamp is all that is needed. Take a selection from 0.5 to 1. Today its corners are drawn at 0.5 and 1. With a view from 0.375 to 0.875 the left edge becomes 0.125 divided by 0.5, which is 0.25, and the right edge clamps to 1, so the rectangle fills the right three quarters of the canvas. A selection from 0 to 0.25 lies wholly before that view; both its edges clamp to 0 and the quad has no width. That is the same kind of degenerate quad ResetSelection already leads to, since it sets both ends to 0, so I need no extra visibility test.

Vertical strokes are different, because clamping them would pile every hidden stroke onto the canvas edge as a solid bar. A stroke has a single time, so it is either in the view or not, and I draw it only when its time lies between viewStart and viewStop, both included. In the view above, a stroke at 0.5 lands at 0.25, one at 0.75 lands at 0.75, and one at 0.25 is left out.

The links between neighbouring pairs need the most care. A link may start before the view and end inside it, and dropping it would leave a gap at the edge. Clamping only its time would be worse: the line would start at the edge with the height it had at the hidden pair, and its slope would change as the view moves. So a link that crosses an edge has to stop there at the height it really has at that time.

Take a link from time 0.25 at height 0.25 to time 0.5 at height 0.75. Today it is drawn between exactly those two points. In the view from 0.375 to 0.875 the left edge falls halfway along it, so it is drawn from position 0 at height 0.5 to position 0.25 at height 0.75. Plain clamping would have started it at height 0.25, which is wrong by half the rise of the link. The same interpolation serves the right edge, and a link that spans the entire view is cut at both ends, so a view falling between two pairs still shows the line running through it.

All three link cases go through one helper, since they differ only in the heights they join. The helper interpolates only when an end really lies outside the view. That keeps the default picture exact, because no height is recomputed from a slope, and it avoids a division by zero: if time1 is below viewStart and the link has not been rejected, time2 is at or above viewStart, so the two times differ. The right edge follows the same argument. The conditions that decide which links exist stay as they are, as does the check on time 0 that keeps one channel from being joined to the next.

The previous pair still has to be remembered for hidden pairs, because the first visible pair links back to it. I therefore keep walking all pairs and filter at the point of drawing. Jumping straight to the first visible pair would save some work, but it would need its own handling of the previous values, and the walk is no longer than the one made now.

Choosing the view follows the habits of the selection: the two ends are put in order and held to 0 and 1. A request for 1.4 and 0.3 gives a view from 0.3 to 1. What has no counterpart there is emptiness. An empty selection is harmless, but an empty view would make the translation divide by zero. After ordering and clamping, 0.4 and 0.4, or 1.2 and 1.5, leave no stretch to show, so the call keeps the current view. Writing the test as a negated comparison also turns away a value that is not a number.

The stop of the view has to be 1 from the beginning, since a field left at its default of 0 would describe an empty view. I set it in the constructor beside the other defaults. The view otherwise stays until it is changed or reset, and resetting is simply asking for 0 to 1. The summary at the top of the class needs to mention the view too, as it lists what is stored and then redrawn.

A test should record the coordinates passed to Draw, probably through a seam in the base class that I would still have to check. It should pin down that an untouched canvas and one that has been reset produce the same coordinates, that the link above meets the left edge at height 0.5, that a selection outside the view has no width, that no stroke outside the view is drawn, and that reversed, overlong and empty requests leave the start and stop described here.

@@ -2,8 +2,9 @@
  * Draws one waveform per channel on an OpenGL-backed canvas, with a selection rectangle behind it.
  * Each channel array holds value pairs, drawn as vertical strokes spread from time 0 to time 1.
  * The vertical range from -1 to 1 is split into equal bands, one per channel, starting from the
- * top. DrawPeaks and DrawSelection store new data or a clamped selection and then invalidate, and
- * OnPaint redraws everything from those fields.
+ * top. The view is the stretch of that time which fills the canvas width, at first all of it.
+ * DrawPeaks, DrawSelection and DrawView store new data, a clamped selection or a clamped view and
+ * then invalidate, and OnPaint redraws everything from those fields.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,24 @@
 			}
 		}
 		
+		private Single viewStart;
+		public Single ViewStart
+		{
+			get
+			{
+				return viewStart;
+			}
+		}
+		
+		private Single viewStop;
+		public Single ViewStop
+		{
+			get
+			{
+				return viewStop;
+			}
+		}
+		
 		public Color WaveColor;
 		public Color SelectedWaveColor;
 		public Color SelectionBackColor;
@@ -47,6 +66,8 @@
 			SelectedWaveColor=Color.FromArgb(192, 192, 192);
 			SelectionBackColor=Color.Gray;
 			Margin=new Padding(0);
+			// The whole recording is in view until DrawView narrows it.
+			viewStop=1.0f;
 			peaks=new List<Single[]>();
 			// Starts with one channel holding a single zero pair, so before any data arrives the
 			// canvas shows one flat stroke at time 0 in a single full-height band.
@@ -77,10 +98,11 @@
 			
 			SetPenColor(SelectionBackColor);
 			InitTool(Tool.Quads);
-			Draw(start, -1.0f);
-			Draw(start, 1.0f);
-			Draw(stop, 1.0f);
-			Draw(stop, -1.0f);
+			// Both edges are held to the canvas, so a selection outside the view has no width.
+			Draw(GetPosition(start), -1.0f);
+			Draw(GetPosition(start), 1.0f);
+			Draw(GetPosition(stop), 1.0f);
+			Draw(GetPosition(stop), -1.0f);
 			DeinitTool();
 			
 			InitTool(Tool.Lines);
@@ -117,27 +139,27 @@
 					
 					y1=peaks[channelNumber][framesNumber] / peaks.Count + 1.0f - bandHeight / 2.0f - bandHeight * channelNumber;
 					y2=peaks[channelNumber][framesNumber + 1] / peaks.Count + 1.0f - bandHeight / 2.0f - bandHeight * channelNumber;
-					Draw(time, y1);
-					Draw(time, y2);
+					if(time >= viewStart && time <= viewStop)
+					{
+						Draw(GetPosition(time), y1);
+						Draw(GetPosition(time), y2);
+					}
 					
 					// Every channel starts again at time 0, so it is never joined to the previous
 					// channel's last point. Each later pair links to the previous pair's second
 					// value and adds extra links where the two strokes do not overlap.
 					if(time != 0.0f)
 					{
-						Draw(prevTime, prevY2);
-						Draw(time, y2);
+						DrawLink(prevTime, prevY2, time, y2);
 						
 						if(prevY1 > y2)
 						{
-							Draw(prevTime, prevY1);
-							Draw(time, y2);
+							DrawLink(prevTime, prevY1, time, y2);
 						}
 
 						if(prevY2 < y1)
 						{
-							Draw(prevTime, prevY2);
-							Draw(time, y1);
+							DrawLink(prevTime, prevY2, time, y1);
 						}
 					}
 					
@@ -231,6 +253,59 @@
 			Invalidate();
 		}
 		
+		public void DrawView(Single viewStart, Single viewStop)
+		{
+			Single start=Math.Max(Math.Min(viewStart, viewStop), 0.0f);
+			Single stop=Math.Min(Math.Max(viewStart, viewStop), 1.0f);
+			
+			// An empty view cannot be stretched over the canvas, so the current one is kept.
+			if(!(start < stop))
+			{
+				return;
+			}
+			
+			this.viewStart=start;
+			this.viewStop=stop;
+			Invalidate();
+		}
+		
+		public void ResetView()
+		{
+			DrawView(0.0f, 1.0f);
+		}
+		
+		// Turns a recording time into a canvas position; times outside the view go to its edges.
+		private Single GetPosition(Single time)
+		{
+			return Math.Min(Math.Max((time - viewStart) / (viewStop - viewStart), 0.0f), 1.0f);
+		}
+		
+		// Draws the part of a link that lies inside the view. A link that crosses an edge of the
+		// view ends there at the height it has at that time, so it keeps its slope.
+		private void DrawLink(Single time1, Single y1, Single time2, Single y2)
+		{
+			if(time2 < viewStart || time1 > viewStop)
+			{
+				return;
+			}
+			
+			Single startY=y1;
+			Single stopY=y2;
+			
+			if(time1 < viewStart)
+			{
+				startY=y1 + (y2 - y1) * (viewStart - time1) / (time2 - time1);
+			}
+			
+			if(time2 > viewStop)
+			{
+				stopY=y1 + (y2 - y1) * (viewStop - time1) / (time2 - time1);
+			}
+			
+			Draw(GetPosition(time1), startY);
+			Draw(GetPosition(time2), stopY);
+		}
+		
 		public void ResetSelection()
 		{
 			selectionStart=0.0f;
